A spawn point whose saved team is not allowed by the current game mode loses that team for good. Reading the map under, say, Deathmatch drops the team without a word, and exporting the spawn then writes whatever team it happened to have instead. A map opened in the wrong mode and saved again is damaged.

The team found in the map should survive reading and exporting until someone assigns another one. The team in effect during play and the rules per mode must stay as they are, and the spawn's properties should show which team will be saved.

The Team setter decides whether a team fits the mode field. Everyone and Spectator always pass. In Deathmatch anything above Spectator is refused, and in TeamDeathmatch, Domination, BaseAttack and GunRace anything above TeamB is refused. A refusal is a bare return, so the team field keeps what it had. For an assignment made by hand that is tolerable, because the caller can look at the property afterwards and see that nothing moved.

Read is where it hurts. It parses the byte from the team element, casts it and pushes it through that same setter. If the mode refuses the value, the number from the map exists nowhere any more. Export then writes the team field, which on a fresh spawn is simply the zero value of the enum. So reading and exporting is only faithful when the mode happens to suit the map, and nothing tells the user otherwise.

Take a fresh spawn with mode set to Deathmatch and a node holding the number of TeamA, which by the sense of the comparison ranks above Spectator. Today the setter reaches the Deathmatch case and returns, team stays at zero, and Export writes 0. With the change, team still ends at zero, but the number of TeamA is kept beside it, and Export writes that number back. The same node under TeamDeathmatch is accepted both before and after, and Export writes TeamA either way.

The tempting shortcut is to let Read assign the team field directly and skip the filter. That would preserve the number, but it would also put a refused team into effect. The host matches spawn.team against the player's team or Everyone when it deals with spawns, so such a shortcut would change who can use a spawn during a match. The filter has to keep governing the effective team, and the saved number needs a place of its own.

I therefore keep two things apart: the team in effect, which stays in the team field, and a refused team that Read found in the map. The second is a nullable Team, because every byte value can be cast to Team and no number can safely serve as a marker for nothing being held. Read fills it only on refusal. An accepted team goes through the Team setter as before, and the setter clears anything held, so reading a second node into the same object leaves no remnant of the first.

To know about a refusal, Read has to ask the question the setter asks. Copying the switch would invite the two to drift apart, so the rule moves into one private check that both use. The present setter packs all of it into a single line, which is hard to read anyway. The check turns each refusal condition into its exact opposite: greater than Spectator refused becomes at most Spectator allowed, and greater than TeamB refused becomes at most TeamB allowed. Modes without a case still allow everything, through the default branch.

An accepted assignment through the Team property must win over the held value. If a user picks Spectator to disable a spawn, Export has to write Spectator and not the old team. That also holds when the chosen team equals the one already in effect, since choosing it is still a decision. A refused assignment, on the other hand, changes nothing today and should not discard the held team either, so the setter returns before touching anything.

The team field is public, which leaves a second way in that the setter never sees. Code that writes spawn.team directly after a refused read would otherwise have its value overridden on export. I remember the value the field had at the moment of refusal and let the held team count only while the field still has it. A direct write of some other value is then exported as it is today. A direct write of the very same value cannot be told apart from no write at all, and there the held team is exported; I accept that, since the Team property is the proper way to state a choice.

Holding a team silently would trade one surprise for another: the property shows one team and the file gets a different one. So I add a read-only SavedTeam that answers with the held team when it counts and with the effective team otherwise, and Export uses that same property. It carries a category and description like its neighbours, so whatever displays these properties, probably a property grid in the map editor, gains one entry that cannot be edited. Showing it and writing it from a single source means the two cannot disagree.

The mode field stays a plain public field. The world loader sets it and then calls Read, which is the order the filtering needs, and that keeps working. I considered making it a property that puts the held team into effect once a later mode allows it, but that would alter the effective team as a side effect of a mode change, which nobody asks for. Export still preserves the team in that case, so reading the map again under the right mode recovers it. The comment on the field names the setter as its only reader and has to be corrected, as does the description at the top of the file.

The stored form does not move: the team element still holds a byte formatted with Constants.NumberCulture, and a number above 255 still throws while parsing. A byte that names no known team but is refused by the mode, such as 200 under Deathmatch, is now written back as 200 instead of being replaced. I think that is right, because a spawn that nobody touched should not rewrite data it does not understand.

Tests should pin a refused read followed by Export for Deathmatch with TeamA and for TeamDeathmatch with TeamC, checking both that the team field is unchanged and that the exported number equals the one read. Beside those I want an accepted read, a refused read followed by assigning Spectator, a refused read followed by a refused assignment, a direct write of a different value to the field, and two reads in a row on one object where the second is accepted. A small table over the listed modes and all teams would confirm that the rewritten rule gives the same answers as the old line.

@@ -1,9 +1,10 @@
 /*
  * Defines a map spawn point for one team. Its position is truncated to whole pixels, and its area
  * is a square of Consts.SPAWN_SIZE centered on that position. The Team setter silently ignores
- * teams that the current mode field does not allow. Read applies the saved team through that
- * setter, so mode should hold the intended game mode before Read runs. Read and Export round-trip
- * through an XML object node, where the team is stored as its byte value.
+ * teams that the current mode field does not allow. Read applies the saved team under the same
+ * rule, so mode should hold the intended game mode before Read runs. A saved team that the mode
+ * refuses is kept aside, and Export writes it back until another team is assigned. Read and Export
+ * round-trip through an XML object node, where the team is stored as its byte value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
 
         public Team team;
         /// <summary>
-        /// Consulted only by the Team setter. It has to be set before a team is assigned for that
-        /// mode's filtering to apply.
+        /// Consulted only when a team is assigned through the Team setter or read from a map. It has
+        /// to be set before that for the mode's filtering to apply.
         /// </summary>
         public GameMode mode;
+
+        // A team that Read found in the map but the mode refused, and the value the team field had
+        // at that moment. The refused team counts only while the team field still has that value.
+        private Team? refusedTeam;
+        private Team teamAtRefusal;
 
         #region Accessors and IEntity members
 
@@ -47,7 +53,23 @@
         
 		[Category("Behavior")]
         [Description("The team to which the spawn point belongs to. Members of the selected team will spawn here. If set to Spectator, the spawn point will be disabled.")]
-        public Team Team { get { return team; } set { if ((value != Team.Everyone) && (value != Team.Spectator)) { switch (mode) { case GameMode.Deathmatch: if (value > Team.Spectator) return; break; case GameMode.TeamDeathmatch: case GameMode.Domination: case GameMode.BaseAttack: case GameMode.GunRace: if (value > Team.TeamB) return; break; } } team = value; } }
+        public Team Team
+        {
+            get { return team; }
+            set
+            {
+                if (!AllowsTeam(value))
+                    return;
+
+                team = value;
+                // An accepted assignment replaces whatever the map held.
+                refusedTeam = null;
+            }
+        }
+
+        [Category("Behavior")]
+        [Description("The team that is saved with the map. It differs from Team while the map holds a team that the game mode does not allow.")]
+        public Team SavedTeam { get { return (refusedTeam.HasValue && (team == teamAtRefusal)) ? refusedTeam.Value : team; } }
 		
 		[Browsable(false)]
         public float Radius { get { return Consts.SPAWN_RADIUS; } }
@@ -60,6 +82,30 @@
 
         #endregion
 
+        #region Team filtering
+
+        // Everyone and Spectator are allowed in every mode. The other teams depend on the mode.
+        private bool AllowsTeam(Team value)
+        {
+            if ((value == Team.Everyone) || (value == Team.Spectator))
+                return true;
+
+            switch (mode)
+            {
+                case GameMode.Deathmatch:
+                    return value <= Team.Spectator;
+                case GameMode.TeamDeathmatch:
+                case GameMode.Domination:
+                case GameMode.BaseAttack:
+                case GameMode.GunRace:
+                    return value <= Team.TeamB;
+                default:
+                    return true;
+            }
+        }
+
+        #endregion
+
         #region Parsers
 
         public virtual IEntity Read(XmlNode node)
@@ -69,9 +115,18 @@
                 float.Parse(node.Attributes["x"].Value, Constants.NumberCulture),
                 float.Parse(node.Attributes["y"].Value, Constants.NumberCulture)
             );
-            // The team is read as a byte and cast to Team. A value above 255 throws, and a
-            // disallowed team is silently dropped by the setter.
-            Team = (Team)byte.Parse(node["team"].InnerText, Constants.NumberCulture);
+            // The team is read as a byte and cast to Team. A value above 255 throws. A disallowed
+            // team does not take effect, but it is kept so that Export can write it back.
+            Team saved = (Team)byte.Parse(node["team"].InnerText, Constants.NumberCulture);
+            if (AllowsTeam(saved))
+            {
+                Team = saved;
+            }
+            else
+            {
+                refusedTeam = saved;
+                teamAtRefusal = team;
+            }
 
             return this;
         }
@@ -90,8 +145,9 @@
             _x.Value    = Position.X.ToString(Constants.NumberCulture);
             _y.Value    = Position.Y.ToString(Constants.NumberCulture);
 
-            // Writes the team field as its number, the same form that Read parses back.
-            _team.InnerText = ((byte)team).ToString(Constants.NumberCulture);
+            // Writes the team as its number, the same form that Read parses back. This is the team
+            // from the map if the mode refused it and no other team was assigned since.
+            _team.InnerText = ((byte)SavedTeam).ToString(Constants.NumberCulture);
 
             _object.Attributes.Append(_name);
             _object.Attributes.Append(_type);
